The information popup and the save confirmation popup are both meant to sit on the side of the button away from the timeline panel. Today only one of them follows the panel. Once the first popup has been moved, the other stays where it was when it opens, so with the timeline raised the save question can appear on the wrong side with its pointer the wrong way round. Each popup should take the correct side whenever it is open, whatever the other has done. The distances, the threshold and the pointer flip should stay as they are.

Update looks after two popups, the information one and the save confirmation one. For each that is active it works out whether the timeline panel is inverted, compares that with panelWasInverted, and moves the popup only if the two differ. After moving it, it writes the new value back. The idea is sound: the popup is touched only when the panel crosses the threshold, and otherwise keeps its place.

The trouble is that both branches read and write the same panelWasInverted. The field is supposed to answer "which side is this popup on", but with two popups it can only answer "which side was some popup last sent to". As soon as one branch updates it, the other concludes that its own popup has already been dealt with. The comment on the field even says that the two share one flag, so the fault is written down there without being recognised as one.

An example makes it concrete. Take snapPositions[2] as 100 and snapPositions[3] as 300, so the threshold is 200, and let the panel sit at y 300. The information popup is 80 high, its pointer 20 and the button's widget 60. With the flag at false the first branch sees a change, puts the popup at -(40 + 20 + 30), which is -90, makes the pointer's y positive, sets its y scale to -1, and leaves the flag at true.

Now the information popup closes and the save popup opens, with the panel still at 300. Say the save popup is 120 high with the same pointer, so it belongs at -(60 + 20 + 30), which is -110. The second branch computes panelIsInverted as true, finds panelWasInverted already true, and does nothing. The popup stays at its above-the-button position, on the very side the raised timeline occupies, with its pointer unflipped. It stays there until the panel crosses the threshold again.

The reverse leaves a stale state as well. If the panel drops to 100 while the save popup is open, the second branch moves that popup to +110, where it already belonged, and sets the flag to false. The information popup is still at -90 from before. When it next opens with the panel low, the first branch finds false equal to false and leaves it below the button. So one missed move can put the two popups out of step in either direction.

The same happens within a single frame if both popups are active. The information branch runs first and updates the flag, so the save branch, a few lines later, can never see a difference. The order of the branches alone decides which popup is right, which is a clear sign that the remembered state belongs to the popup and not to the component as a whole.

The remedy is therefore one remembered side per popup: infoPopUpWasInverted and savePopUpWasInverted, both starting at false as the shared field does. Starting at false keeps the present assumption that the popups are laid out above the button to begin with. A popup that has never been moved is left exactly where the scene puts it for as long as the panel is low, just as happens now.

I could split the flag and leave the two blocks otherwise alone, and that would cure the symptom. But the blocks are the same placement rule written out twice, and the shared flag is easy to miss precisely because the second copy looks identical to the first. With two flags, the two copies would differ only in names, and a slip between them would bring this fault straight back. I prefer one method, KeepClearOfTimeline, that takes the popup and its own flag by ref, so that a popup and its memory are always passed together.

Two other routes occur to me. Dropping the flag and placing the popup every frame would work, but it would also overwrite the scene's starting position while the panel is low, and that is a visible change nobody wants here. Reading the current side from the sign of the popup's y would avoid stored state, yet it would tie the logic to how the scene is laid out. Separate flags keep the present behaviour of a lone popup and cure only the interference.

Inside the method the arithmetic has to stay the same. The distance is half the popup height, plus the pointer height, plus half the height of the widget found from this button, and the heights are halved by the same expressions as before. Holding the sum in one local and negating it for the inverted case gives -90 and +90 in the example, as the two written-out formulas do. The pointer still gets the absolute value of its y, positive when inverted and negative otherwise, and a y scale of -1 or 1.

The threshold test keeps its >=, so a panel at exactly 200 in the example still counts as inverted, and 199 does not. The explanation of that midpoint moves with the calculation, since it is now worked out in one place only. The pointer is looked up only once a move is needed, which makes no difference to where anything ends up.

With the new lines the example comes out right. The information popup goes to -90 and infoPopUpWasInverted becomes true. The save popup then opens, savePopUpWasInverted is still false, the panel is inverted, and it goes to -110 with its pointer flipped. If the panel drops to 100 while it is open, it returns to +110. When the information popup next opens, its own flag still says true, so the difference is noticed and it returns to +90.

The flags are instance fields, as the present one is, so every button that holds a reference to a popup still keeps its own record. The program builds separate buttons of this class for opening the save popup, for answering yes or no, and for closing the information popup. If several of those also refer to the same popup, each probably measures from its own widget. That is so today and does not change, though it is worth checking in the scene. Neither the flag nor Update is anything those callers touch, and the public members keep their names.

A test should use one button that holds both popups, give them different heights, and raise the panel past the threshold. It should show the information popup, let Update run, swap to the save popup, let Update run again, and expect the save popup below the button with its pointer scale at -1. It should then lower the panel, reopen the information popup and expect it above. A third case with both popups active in one frame, and one with the panel exactly on the midpoint, would pin down the rest.

@@ -5,7 +5,7 @@
  * Command button. SAVE stores the container under currentFunction's name, clears it and appends a
  * clone of functionCommand after the start point. CANCEL_SAVE clears the container and restores
  * the button. Update keeps the info and save popups on the side of the button away from the
- * timeline panel.
+ * timeline panel, and remembers the side of each popup separately.
  */
 using UnityEngine;
 
@@ -67,10 +67,15 @@
     /// </summary>
     public string originalText = "Are you sure you want to save this sequence to My Command ";
     /// <summary>
-    /// Records which side the popups were last placed on, so Update moves them only when the
-    /// timeline crosses its threshold. The info popup and the save popup share this one flag.
-    /// </summary>
-    bool panelWasInverted = false;
+    /// Records which side the info popup was last placed on, so it is moved only when it is not yet
+    /// on the side the timeline calls for. True means below the button.
+    /// </summary>
+    bool infoPopUpWasInverted = false;
+    /// <summary>
+    /// The same record for the save popup. It is kept apart because only one of the popups may be
+    /// open when the timeline crosses its threshold.
+    /// </summary>
+    bool savePopUpWasInverted = false;
 
     void OnEnable()
     {
@@ -283,66 +288,50 @@
         }
     }
 
+    /// <summary>
+    /// Places popUp on the side of this button away from the timeline panel. wasInverted is that
+    /// popup's own record of its side. Nothing moves while the record matches the panel.
+    /// </summary>
+    private void KeepClearOfTimeline(GameObject popUp, ref bool wasInverted)
+    {
+        TimelinePanel tp = timeLine.GetComponent<TimelinePanel>();
+        // The threshold is the midpoint of snapPositions[2] and [3], so the array needs at least
+        // four entries. With 100 and 300 the midpoint is 200, and a panel y of 200 or more counts
+        // as inverted.
+        bool panelIsInverted = timeLine.transform.localPosition.y >= 0.5f * (tp.snapPositions[3] + tp.snapPositions[2]);
+
+        if (wasInverted == panelIsInverted)
+        {
+            return;
+        }
+
+        Transform pointer = popUp.transform.FindChild("Pointer");
+        // Half the popup height, plus the pointer height, plus half the parent widget height. With
+        // 80, 20 and 60 that is 40+20+30 = 90.
+        float distance = popUp.GetComponent<UI2DSprite>().height / 2 + pointer.GetComponent<UI2DSprite>().height + transform.GetComponentInParent<UIWidget>().height / 2;
+        float pointerDistance = Mathf.Abs(pointer.localPosition.y);
+
+        // An inverted panel puts the popup below the button, with the pointer on top of it and
+        // flipped. Otherwise the popup goes above, with the pointer below it and unflipped.
+        popUp.transform.localPosition = new Vector2(popUp.transform.localPosition.x, panelIsInverted ? -distance : distance);
+        pointer.localPosition = new Vector2(pointer.localPosition.x, panelIsInverted ? pointerDistance : -pointerDistance);
+        pointer.localScale = new Vector2(pointer.localScale.x, panelIsInverted ? -1 : 1);
+
+        wasInverted = panelIsInverted;
+    }
+
     void Update()
     {
         if (saveButtonInformationPopUp != null && saveButtonInformationPopUp.activeSelf)
         {
-            Transform tempPointer = saveButtonInformationPopUp.transform.FindChild("Pointer");
-            TimelinePanel tp = timeLine.GetComponent<TimelinePanel>();
-            // The threshold is the midpoint of snapPositions[2] and [3], so the array needs at
-            // least four entries. With 100 and 300 the midpoint is 200, and a panel y of 200 or
-            // more counts as inverted.
-            bool panelIsInverted = timeLine.transform.localPosition.y >= 0.5f * (tp.snapPositions[3] + tp.snapPositions[2]);
-
-            if (panelWasInverted != panelIsInverted)
-            {
-                if (panelIsInverted)
-                {
-                    // Puts the popup below the button: half the popup height, plus the pointer
-                    // height, plus half the parent widget height. With 80, 20 and 60 that is y =
-                    // -(40+20+30) = -90. The pointer is moved to positive y and flipped with scale
-                    // -1.
-                    saveButtonInformationPopUp.transform.localPosition = new Vector2(saveButtonInformationPopUp.transform.localPosition.x, -(saveButtonInformationPopUp.GetComponent<UI2DSprite>().height / 2 + tempPointer.GetComponent<UI2DSprite>().height + transform.GetComponentInParent<UIWidget>().height / 2));
-                    tempPointer.localPosition = new Vector2(tempPointer.localPosition.x, Mathf.Abs(tempPointer.localPosition.y));
-                    tempPointer.localScale = new Vector2(tempPointer.localScale.x, -1);
-                }
-                else
-                {
-                    // The mirror case: the popup goes above at +90 in the same example, and the
-                    // pointer goes below it, unflipped.
-                    saveButtonInformationPopUp.transform.localPosition = new Vector2(saveButtonInformationPopUp.transform.localPosition.x, saveButtonInformationPopUp.GetComponent<UI2DSprite>().height / 2 + tempPointer.GetComponent<UI2DSprite>().height + transform.GetComponentInParent<UIWidget>().height / 2);
-                    tempPointer.localPosition = new Vector2(tempPointer.transform.localPosition.x, -Mathf.Abs(tempPointer.localPosition.y));
-                    tempPointer.localScale = new Vector2(tempPointer.localScale.x, 1);
-                }
-
-                panelWasInverted = panelIsInverted;
-            }
-        }
-
-        // Same placement rule as above, applied to the save confirmation popup.
+            KeepClearOfTimeline(saveButtonInformationPopUp, ref infoPopUpWasInverted);
+        }
+
+        // Same placement rule for the save confirmation popup, with its own record, so a move of
+        // the info popup does not count as a move of this one.
         if (savePopUp != null && savePopUp.activeSelf)
         {
-            Transform tempPointer = savePopUp.transform.FindChild("Pointer");
-            TimelinePanel tp = timeLine.GetComponent<TimelinePanel>();
-            bool panelIsInverted = timeLine.transform.localPosition.y >= 0.5f * (tp.snapPositions[3] + tp.snapPositions[2]);
-
-            if (panelWasInverted != panelIsInverted)
-            {
-                if (panelIsInverted)
-                {
-                    savePopUp.transform.localPosition = new Vector2(savePopUp.transform.localPosition.x, -(savePopUp.GetComponent<UI2DSprite>().height / 2 + tempPointer.GetComponent<UI2DSprite>().height + transform.GetComponentInParent<UIWidget>().height / 2));
-                    tempPointer.localPosition = new Vector2(tempPointer.localPosition.x, Mathf.Abs(tempPointer.localPosition.y));
-                    tempPointer.localScale = new Vector2(tempPointer.localScale.x, -1);
-                }
-                else
-                {
-                    savePopUp.transform.localPosition = new Vector2(savePopUp.transform.localPosition.x, savePopUp.GetComponent<UI2DSprite>().height / 2 + tempPointer.GetComponent<UI2DSprite>().height + transform.GetComponentInParent<UIWidget>().height / 2);
-                    tempPointer.localPosition = new Vector2(tempPointer.transform.localPosition.x, -Mathf.Abs(tempPointer.localPosition.y));
-                    tempPointer.localScale = new Vector2(tempPointer.localScale.x, 1);
-                }
-
-                panelWasInverted = panelIsInverted;
-            }
+            KeepClearOfTimeline(savePopUp, ref savePopUpWasInverted);
         }
     }
 }
